When the ledger is opened without a party name, the session choice handed to the form has no effect: the listing covers every settlement of the firm in the date range, whichever session it belongs to. Someone who asks for one session gets a mixed listing and nothing on the report says so. Please make the all-customers listing respect the session choice. Whenever a ledger is session-wise, with or without a party, its header should also end with the word SESSION and the session, so printed copies can be told apart. Ledgers that are not session-wise must stay as they are.

DATA takes both a session-wise flag, ssnw, and a session, ssn, and the caller fills them from a check box and its current session. The query behind the all-customers listing uses neither. Its where clause stops at the date range, Status<>'Cancelled' and Firm=@Firm, and the parameters bound to it are the two dates and the firm. A user who ticks the session box and leaves the party name blank therefore gets the full listing, with no hint that the choice was dropped.

The header has the same gap. It is built only from frmdt and todt, so a session-wise ledger and a full one for the same dates carry the same title. Once the listing can be narrowed to a session that becomes more awkward, because two printouts with different rows would look alike. The filter and the header belong together, and since the header is set once before the layout is chosen, the session wording naturally covers a single-party ledger as well.

Take the range 01/04/2023 to 30/06/2023, session "2", the flag at "Y" and no party name. Today the header reads "LEDGER FROM 01/04/2023 TO 30/06/2023" and rows of sessions 1, 2 and 3 all appear if they fall in the range. With the change the header reads "LEDGER FROM 01/04/2023 TO 30/06/2023 SESSION 2" and only rows whose Session equals 2 are returned. With the flag at "N", the header, the query text and the bound parameters are what they are now.

I work the choice out once, in a local named bysession next to the header, and use it for the title, the extra condition and the extra parameter. That way the title cannot claim a session the listing did not filter on. The condition is appended to the query text and the value goes in as @Session, in line with how @Firm and the dates are already passed. Filtering the filled table afterwards would also work, but it would mean selecting Session just to throw rows away, and the layout has no evident use for that column.

The comparison is written as "Y".Equals(sessionwise) on purpose. The header is built for every ledger, and the all-customers listing does not look at the flag today, so a null flag does no harm there. Calling Equals on the field at this point would turn that case into an exception. Written from the literal side, null simply means not session-wise. The form's usual caller always sends "Y" or "N", so this only matters for someone calling DATA differently.

I bind @Session only when the condition is present. If it were always added, a null session would make SQL Server complain about a parameter that was not supplied, even for a listing that does not filter on it. When the flag is "Y" and the session is null, that complaint does surface, and I think that is right: the caller has asked for a session without naming one, and a full listing would be the wrong answer. An empty session string matches only rows with an empty Session, and the header then ends in the bare word SESSION.

Two comments stop being accurate and need to follow. The summary at the top of the file says that without a party every non-cancelled settlement in the range is listed, and the notes on DATA describe ssnw merely as a flag compared with "Y". The latter should say what the flag does to the rows and the header. The signature of DATA stays as it is, so the calling screen needs no work.

A test should fill the table with settlements of two sessions inside one date range, open the ledger without a party, and check that flag "N" returns both sessions under the present header while "Y" returns only the chosen one under the longer header. A single-party run with "Y" should check the header too. What still has to be checked by eye is whether the header field in both report layouts is wide enough for the extra text, since it probably was sized for the two dates alone.

@@ -2,7 +2,8 @@
  * Shows a customer settlement ledger from APOS_AR_CustSettlement in a Crystal Reports viewer. The
  * caller sets the filters through DATA before the form is shown, and the Load handler reads them
  * from fields to build parameterized queries. With no party name, it lists every non-cancelled
- * settlement of the firm in the date range on one report layout. With a party, it first sums DR
+ * settlement of the firm in the date range, or only those of the chosen session when the ledger is
+ * session-wise, on one report layout. With a party, it first sums DR
  * and CR before the start date and up to the end date, then lists that customer's rows on a second
  * layout that also receives those totals as parameters. Any failure is shown in a message box, and
  * the connection is closed in the finally block.
@@ -49,8 +50,10 @@
         /// <summary>
         /// Must be called before the form is shown, because Load reads only these fields. Dates are
         /// expected as day/month/year text, since every query converts them with SQL Server style
-        /// 103. ssnw and datew are flags compared with "Y", pcode is the customer code used in
-        /// queries, and party is the printed name whose emptiness picks the report layout.
+        /// 103. ssnw and datew are flags compared with "Y": ssnw limits either layout to the rows
+        /// of session ssn and names that session in the header, while datew only affects the rows
+        /// listed for a single party. pcode is the customer code used in queries, and party is the
+        /// printed name whose emptiness picks the report layout.
         /// </summary>
         public void DATA(string fdt,string tdt,string party,string pcode,string ssnw,string datew,string ssn,string fm)
         {
@@ -70,9 +73,18 @@
 
             try
             {
+                // Compared from the literal side, so a null flag counts as not session-wise instead
+                // of failing before the layout is even chosen.
+                bool bysession = "Y".Equals(sessionwise);
+
                 // Built from the raw date strings, so the header prints them exactly as passed to
-                // DATA.
+                // DATA. A session-wise ledger also names its session, to tell it from a full one
+                // for the same dates.
                 header = "LEDGER FROM " + frmdt + " TO " + todt;
+                if (bysession)
+                {
+                    header = header + " SESSION " + session;
+                }
 
                 String qu = "select Type from APOS_AR_CustSettlement where Cust_Code=@Cust_Code";
                 da = new SqlDataAdapter(qu, con);
@@ -94,10 +106,21 @@
                     // dates.
                     String sql = "select AR_ReceiptNo,Received_Date,Cash_Amt,CrCard_Amt,Cheque_Amt,Credit_Amt,Transfer_Amt,Narration,DR,CR,Type from APOS_AR_CustSettlement where " +
                         " Received_Date between Convert(DateTime,@FromDate,103) and Convert(DateTime,@ToDate,103) and Status<>'Cancelled' and Firm=@Firm";
+                    // The session narrows the listing only when the ledger is session-wise.
+                    if (bysession)
+                    {
+                        sql = sql + " and Session=@Session";
+                    }
                     da = new SqlDataAdapter(sql, con);
                     da.SelectCommand.Parameters.AddWithValue("@FromDate", frmdt);
                     da.SelectCommand.Parameters.AddWithValue("@ToDate", todt);
                     da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                    // Bound only when the query uses it, so a full listing still works when no
+                    // session was passed to DATA.
+                    if (bysession)
+                    {
+                        da.SelectCommand.Parameters.AddWithValue("@Session", session);
+                    }
                     dt = new DataTable();
                     da.Fill(dt);
 
